Handlers of the pivot grid's cell editing and edited events get the committed value only as the text the user typed. Anyone who wants to check or store a figure has to parse it alone, and a plain culture-aware parse quietly turns "1,5" into 15 under US English settings. Both events should also offer the typed value as a number in the current culture. Accept ordinary, exponent and correctly grouped figures. Report no number for anything else, including misplaced group separators, currency or percent signs, and values beyond decimal range. The typed text and cancelling stay as they are.

The two argument classes for cell editing describe a value typed into a data cell. The edited one carries it as EditedValue, a string, next to an IMeasure, and the grid fills that string from the text box when it raises the event. Nothing in either class says whether the text is a number. The editing event is the natural place for validation, since its summary says Cancel keeps the editor open and stores nothing, yet a handler that wants to refuse "abc" has to bring its own parser.

That parser is easy to get wrong. The obvious call is a decimal or double TryParse with thousands allowed and the current culture. The .NET parser accepts group separators without checking where they stand, so under US English "1,5" comes back as 15, and under German "1.5" does the same. A user who types the wrong decimal sign then commits a value ten times too large, and the handler sees a successful parse. Leaving thousands out avoids this but refuses "1,234.50", which is a perfectly good figure and plausibly how a formatted cell already looks.

So I want the arguments to answer the question themselves, with one rule shared by both events. I add a read-only EditedNumber to each class, typed decimal? so that null means "not a number". Both delegate to one internal helper, because the value a handler approves before the commit and the one it receives afterwards must be read by the same rule. The property computes from EditedValue on each access, so the code that constructs the arguments does not need to set anything new and keeps compiling.

The helper tries NumberStyles.Float first, which covers signs, surrounding white space, a decimal point and an exponent, but no group separators. Only if that fails does it try again with thousands allowed and exponents left out, and then it checks the grouping. The check formats the truncated absolute value with "N0" in the same culture and compares it with the integer part of what was typed. I prefer this to counting digits in threes, because the culture's own group sizes then apply, including those that are not all three.

Take "1,5" under US English. Today a handler has just that string. With the change, the first attempt fails on the comma, the second yields 15, "N0" gives "15", and since that differs from "1,5" EditedNumber is null. For "1,234.50" the second attempt yields 1234.50, the integer part "1,234" equals the formatted "1,234", and the handler gets 1234.50. "0,012" parses to 12 but formats as "12", so it is also null instead of a surprising twelve.

Two details would otherwise reject honest input. Some cultures group with a no-break space or a narrow no-break space while people type an ordinary one, so both sides of the comparison have those turned into plain spaces. Signs are stripped from the typed text and the number is taken as absolute, because the sign a culture formats with may be a different character from the hyphen on the keyboard. "-1,234" therefore compares as "1,234" and still returns -1234.

I choose decimal over double for two reasons. Typed figures keep their decimal digits exactly, and decimal has no NaN or infinity, so those words can never pass as a number. The cost is range: something like "1e40" does not fit and reads as null. Currency and percent signs also give null. A percent sign leaves open whether 50% means 50 or 0.5, and that depends on the measure, which is the handler's business. Null or empty text makes both attempts fail, so it gives null without a separate guard.

I deliberately leave Cancel alone. Refusing non-numeric text automatically would break any grid whose handlers accept free text, so the editing summary only points out that a handler can refuse when there is no number. EditedNumber follows EditedValue, not the Editor: a handler that rewrites the text box during the editing event still sees the number for the value it was given. That seems right for a property named after EditedValue.

Tests should set the current culture explicitly and pin down "1234", "1e3", "1,234.50" and "-1,234" under US English as numbers, with "1,5", "0,012", "12,", "$5", "50%", "abc", empty and null as no number. Under German, "1.234,5" should give 1234.5 and "1.5" should give null. Under French, a thousand grouped with an ordinary space should be accepted. Each case belongs on both argument classes, which also proves they agree, and EditedValue should come back exactly as it was set.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using Infragistics.Olap.Data;
 
@@ -11,7 +12,8 @@
         public PivotCell Cell { get; set; }
     }
 
-    /// <summary>The user commits a value typed into a data cell; Cancel keeps the editor open and stores nothing.</summary>
+    /// <summary>The user commits a value typed into a data cell; Cancel keeps the editor open and stores nothing.
+    /// A handler can refuse text that is not a number by cancelling when EditedNumber is null.</summary>
     public class PivotCellEditingEventArgs : CancelEventArgs
     {
         public PivotCell Cell { get; set; }
@@ -25,6 +27,12 @@
         public IMeasure Measure { get; set; }
 
         public TextBox Editor { get; set; }
+
+        /// <summary>EditedValue read as a number in the current culture; null when it is not one.</summary>
+        public decimal? EditedNumber
+        {
+            get { return PivotEditedNumber.Read(EditedValue); }
+        }
     }
 
     /// <summary>A typed value was committed to a data cell.</summary>
@@ -39,6 +47,12 @@
         public string EditedValue { get; set; }
 
         public IMeasure Measure { get; set; }
+
+        /// <summary>EditedValue read as a number in the current culture; null when it is not one.</summary>
+        public decimal? EditedNumber
+        {
+            get { return PivotEditedNumber.Read(EditedValue); }
+        }
     }
 
     /// <summary>A header cell was clicked, expanded, collapsed or sorted.</summary>
@@ -80,4 +94,39 @@
     {
         public PivotDataRow Row { get; set; }
     }
+
+    /// <summary>Reads text typed into a data cell as a number; currency and percent signs are not accepted.</summary>
+    internal static class PivotEditedNumber
+    {
+        private const NumberStyles GroupedStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        public static decimal? Read(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, culture, out number)
+                || (decimal.TryParse(text, GroupedStyles, culture, out number) && IsGroupedCorrectly(text, number, culture)))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        // The parser ignores where group separators stand: in US English it reads "1,5" as 15.
+        private static bool IsGroupedCorrectly(string text, decimal number, CultureInfo culture)
+        {
+            string[] parts = text.Trim().TrimStart('-', '+', '\u2212')
+                .Split(new[] { culture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
+            string expected = decimal.Truncate(decimal.Abs(number)).ToString("N0", culture);
+            return WithPlainSpaces(parts[0]) == WithPlainSpaces(expected);
+        }
+
+        // Some cultures group with a no-break space, but users type an ordinary one.
+        private static string WithPlainSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+    }
 }
